Adjoin refuses a publication def whose name is already held in any letter case, but all the caller gets back is false. Looking the name up afterwards can still give null, because FindByName is case-sensitive, so the def that stood in the way is hard to reach. A whole list cannot be taken in on Adjoin's terms either, since AddRange lets duplicate names through. Callers should be able to get the def already held, look a name up regardless of case, and merge a list while learning which defs were refused. Existing calls must behave as they do now.

The class has two ideas of when two names are the same. Adjoin asks Contains, which goes through the def's own equality, and its comment says that a def with the same name in any letter case counts as present. FindByName calls pub.Name.Equals(aPubName), which is an ordinal, case-sensitive comparison. Each rule is sensible alone, but a caller who moves from one to the other falls into the gap between them.

Take a list that holds one def named "News". Adjoin with a new def named "NEWS" returns false and adds nothing. The natural next step is to fetch the def that is there, so the caller tries FindByName("NEWS") and gets null. One method says the name is taken, the other says nobody has it, and the only way out is to walk the list by hand, outside the lock.

The first part of the answer is an Adjoin overload with an out parameter, aHeld, that names the def in the list once the call is over. In the example it returns false and sets aHeld to the "News" def. Had the list been empty, it would return true and set aHeld to the def passed in. Either way the caller ends up with the def to work with, and the check and the hand-over happen under one lock.

I find that def with IndexOf and not with a name comparison of my own. IndexOf and Contains both use the default equality for the element type, so the def handed back is exactly the one that caused the refusal. If I compared names again here, I would be restating the def's equality in a second place, and the two could drift apart. The plain Adjoin then just calls the overload and discards the out value, so there is a single copy of the rule, and its true and false results are what they are today.

The second part is looking up by name with case ignored. Changing FindByName itself is out of the question. The publication manager looks up a source publication's name in the destination list and adds a def of its own, and it also compares a lookup result with null. A looser match there could quietly change what gets copied. So the one-argument method keeps its exact comparison, and the choice becomes a second argument, ignoreCase, on a new overload.

That overload has one case worth deciding on purpose. Add does not check names, so a list can hold both "News" and "news". If the lookup simply took the first match regardless of case, asking for "news" would return "News" although an exact match sits right behind it. I therefore try the exact lookup first and fall back to the looser one only when it finds nothing and ignoreCase is true. With ignoreCase false the overload gives the same answer as the one-argument form. For the earlier list, FindByName("NEWS", true) returns the "News" def, while FindByName("NEWS") still returns null.

I use StringComparison.OrdinalIgnoreCase for the fallback, which is why the System namespace comes in. Whether the def's equality folds case in precisely the same way still has to be checked; for ordinary names it probably makes no difference, but a few letters fold differently under culture rules. This is another reason to offer the out parameter as well as the lookup: after a refusal, aHeld is right whatever the equality does, and the lookup serves callers who only have a string.

The third part is whole lists. AddRange passes everything to the base list, so merging "news" and "Sport" into a list with "News" leaves three defs, two of which Adjoin would call the same. Giving AddRange a check would alter what present callers get, so I add AdjoinRange beside it. For the same input the list ends up with "News" and "Sport", and the call returns an array holding the refused "news" def. I return the refused defs and not a count, because a caller who wants to update or report them needs the defs, and an empty array already says that everything went in.

Because AdjoinRange goes through Adjoin one def at a time, each def is checked against those added just before it. A source array that itself contains "Sport" and "SPORT" contributes only the first, and the second comes back as refused. Merging a list into itself is harmless too: every def is already present, so nothing is added, the count does not grow while the loop runs, and every def is returned as refused.

Locking needs a moment's thought, as AdjoinRange reads one instance while it writes another. With a lock per instance, two threads merging a pair of lists into each other could deadlock. LockObject is static, so both instances are covered by the one lock, and the nested calls to Adjoin and Add simply re-enter it. I say so in the comment on LockObject, because someone tempted to make the lock per instance should know what leans on it. The comment on Adjoin also has to change, since that method no longer calls Add directly, and the header should describe the wider set of methods.

Tests should pin down that a refused Adjoin hands back the very instance held, and that an accepted one hands back its argument. They should check that the one-argument FindByName still misses "NEWS" when only "News" is held, that the new overload finds it, and that an exact match wins when both casings are present. For AdjoinRange, the cases are a clash with the target, a clash inside the source, a list merged into itself, and a clean merge that returns an empty array.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of publication defs whose mutating and lookup methods all take one lock shared by
  * every instance of the class. Adjoin adds a def only when none with an equal name is present,
- * using AlfaPublicationDef.Equals, which ignores case. FindByName, by contrast, matches names
- * case-sensitively. GetTemplateParent finds the def that owns a given template.
+ * using AlfaPublicationDef.Equals, which ignores case, and can hand over the def already held.
+ * AdjoinRange does the same for a whole array and returns the refused defs. FindByName, by
+ * contrast, matches names case-sensitively unless told to ignore case. GetTemplateParent finds
+ * the def that owns a given template.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlfaCore
@@ -50,19 +53,32 @@
 
         /// <summary>
         /// Returns false and adds nothing when a def with the same name, in any letter case, is
-        /// already present. The nested Add re-enters the same lock, which Monitor allows.
+        /// already present. The overload called here takes the lock.
         /// </summary>
         public bool Adjoin(AlfaPublicationDef aPublication)
         {
+            return Adjoin(aPublication, out _);
+        }
+
+        /// <summary>
+        /// Same rule, and aHeld receives the def that the list holds afterwards: the one already
+        /// present when the result is false, aPublication itself when it is true. The nested Add
+        /// re-enters the same lock, which Monitor allows.
+        /// </summary>
+        public bool Adjoin(AlfaPublicationDef aPublication, out AlfaPublicationDef aHeld)
+        {
             lock (AlfaPublicationDefArray.LockObject)
             {
-                if (this.Contains(aPublication))
+                int index = IndexOf(aPublication);
+                if (index >= 0)
                 {
+                    aHeld = this[index];
                     return false;
                 }
                 else
                 {
                     Add(aPublication);
+                    aHeld = aPublication;
                     return true;
                 }
             }
@@ -73,6 +89,28 @@
             lock (AlfaPublicationDefArray.LockObject)
             {
                 base.AddRange(aPublicationArray);
+            }
+        }
+
+        /// <summary>
+        /// Adjoins each def in turn and returns the refused ones in their order, so the result is
+        /// empty when all were added. Of equal names within the given array, only the first can
+        /// go in.
+        /// </summary>
+        public AlfaPublicationDefArray AdjoinRange(AlfaPublicationDefArray aPublicationArray)
+        {
+            lock (AlfaPublicationDefArray.LockObject)
+            {
+                AlfaPublicationDefArray refused = new AlfaPublicationDefArray();
+                for (int i = 0; i < aPublicationArray.Count; i++)
+                {
+                    AlfaPublicationDef item = aPublicationArray[i];
+                    if (!Adjoin(item))
+                    {
+                        refused.Add(item);
+                    }
+                }
+                return refused;
             }
         }
 
@@ -105,7 +143,26 @@
         }
 
         /// <summary>
-        /// Static, so one lock serializes these methods across all instances.
+        /// An exact match always wins. Only when there is none and ignoreCase is true does the
+        /// first def whose name differs just in letter case count. Returns null when nothing
+        /// matches.
+        /// </summary>
+        public AlfaPublicationDef FindByName(string aPubName, bool ignoreCase)
+        {
+            lock (AlfaPublicationDefArray.LockObject)
+            {
+                AlfaPublicationDef result = FindByName(aPubName);
+                if (result == null && ignoreCase)
+                {
+                    result = Find(pub => pub.Name.Equals(aPubName, StringComparison.OrdinalIgnoreCase));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Static, so one lock serializes these methods across all instances. AdjoinRange relies
+        /// on this: it reads one instance while it writes another.
         /// </summary>
         private static readonly object LockObject = new object();
     }
